The messaging tests bury what they check under setup code. The first test spends a dozen lines wiring an MQTTnet subscriber to the tags topic tree before it reaches the behaviour it is about. Both the first and the second test also repeat the same sequence by hand: create a module, assert that Initialize accepts the config, optionally hand over the TagManager, then call Start. Any further messaging test would copy this boilerplate again.

I want the subscriber wiring and the start sequence shared inside this test class, so each test reads as the behaviour it verifies. Every existing assertion must still be made.

Today the first test builds its subscriber entirely inline. It creates a client from `MqttClientFactory` and an unbounded channel of topic and payload pairs. It attaches an `ApplicationMessageReceivedAsync` handler that writes each message into the channel, connects to `localhost` on the broker port, and subscribes to `norvirel/tags/#`. After that it declares a local `Next` that reads from the channel with a 5 second limit. None of this is about the messaging module. It only turns the broker into something the test can read messages from in order, and it sits in the middle of the test body.

The module side repeats across the first two tests. Each one writes `new MessagingModule()`, asserts `Initialize` returns true, and asserts on `Start()`. The first test also calls `SetTagManager` between those two steps. The ordering matters, and an inline comment explains it: the module must have tags to watch once it connects. That rule belongs in one place, not re-explained wherever a started module is needed.

I will add two private static helpers next to `Config`. The first, `InitializeAndStart`, takes an optional config and an optional `TagManager`. It creates the module, asserts that `Initialize` accepts the config, and calls `SetTagManager` only when a manager is given. It then returns the module together with the result of `Start()`. Returning the result rather than asserting it inside the helper matters because the expectation is not fixed. Both current callers expect true, but a caller could want false, and the `IsRunning` check differs between them anyway. So each test still states `Assert.True(started)` and its own `IsRunning` expectation.

The second helper, `Subscribe`, takes an already created client and a port. It attaches the handler, connects, subscribes to the tags tree, and returns the channel reader. I considered letting it create the client and return it in a tuple, but that complicates disposal. The test currently declares the client with `using var` before connecting, so a failed connect still disposes it. If the helper owned creation, it would need a try/catch to keep that guarantee. Keeping `using var subscriber = new MqttClientFactory().CreateMqttClient();` in the test and passing the client in preserves the disposal behaviour with no extra code. The local `Next` stays as a one-liner over the returned reader, with the same 5 second `WaitAsync`. So the later `await Next()` calls, including the end marker check after `Stop`, are untouched.

The third test does not fit `InitializeAndStart`, and I leave it alone. It deliberately calls `Initialize` twice on the same instance: first with a whitespace host that must be refused, then with a usable host. A helper that always creates a fresh module would lose the point that a refused `Initialize` does not spoil the instance. It would also have to assert false for the first call, which the helper does not do.

Behaviour stays identical for concrete inputs. In the second test's loop with a null config, the current lines assert `Initialize(null)` is true, `Start()` is true and `IsRunning` is false. With the helper, `Initialize(null)` is asserted true inside it, `started` comes back true and is asserted, and `IsRunning` is asserted false. That is the same three checks in the same order. For `Config(false, "localhost", closed)` the result is the same again, and no `TagManager` is passed, so `SetTagManager` is not called, exactly as today.

In the first test, `Config(true, "localhost", port)` with `tm` leads to Initialize, then `SetTagManager(tm)`, then Start, as before. The later write of 42.5 to `Line-2/Tank 1.Level#` must still produce topic `norvirel/tags/Line-2_Tank_1_Level_` with payload `{"value":42.5,"quality":"Good"}`.

One subtle point is that an `Initialize` failure inside the helper now reports a line in the helper rather than in the test. xUnit's stack trace still names the calling test, so diagnosis is not harmed. The subscriber topic filter and the handler body are copied verbatim. The comment about arrival order moves into the helper's summary, and the comment about handing over the `TagManager` before Start is shortened to sit above the call that now performs it.

@@ -34,6 +34,37 @@
         }
     };
 
+    /// <summary>
+    /// Creates a module, asserts that Initialize accepts the config, hands over the TagManager when
+    /// one is given and returns the module together with the result of Start.
+    /// </summary>
+    private static (MessagingModule Module, bool Started) InitializeAndStart(JsonObject? config, TagManager? tags = null)
+    {
+        var module = new MessagingModule();
+        Assert.True(module.Initialize(config));
+        if (tags != null)
+            module.SetTagManager(tags);
+        return (module, module.Start());
+    }
+
+    /// <summary>
+    /// Connects the client to the test broker and subscribes it to the tags topic tree. Each
+    /// received message is queued with its topic and payload text, so the returned reader yields
+    /// them in arrival order.
+    /// </summary>
+    private static async Task<ChannelReader<(string, string)>> Subscribe(IMqttClient client, int port)
+    {
+        var received = Channel.CreateUnbounded<(string, string)>();
+        client.ApplicationMessageReceivedAsync += e =>
+        {
+            received.Writer.TryWrite((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            return Task.CompletedTask;
+        };
+        await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("localhost", port).Build());
+        await client.SubscribeAsync("norvirel/tags/#");
+        return received.Reader;
+    }
+
     [Fact]
     public async Task TagChangesArePublishedUnderSanitizedTopicUntilStop()
     {
@@ -43,25 +74,14 @@
         int port = TestProject.FreePort();
         using var broker = await TestProject.StartBroker(port);
         using var subscriber = new MqttClientFactory().CreateMqttClient();
-        var received = Channel.CreateUnbounded<(string, string)>();
-        // Each received message is queued with its topic and payload text, so Next reads them in
-        // arrival order.
-        subscriber.ApplicationMessageReceivedAsync += e =>
-        {
-            received.Writer.TryWrite((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
-            return Task.CompletedTask;
-        };
-        await subscriber.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("localhost", port).Build());
-        await subscriber.SubscribeAsync("norvirel/tags/#");
+        var messages = await Subscribe(subscriber, port);
         // Waits up to 5 s for the next message and throws a TimeoutException if none comes.
-        async Task<(string, string)> Next() => await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        async Task<(string, string)> Next() => await messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
-        var module = new MessagingModule();
-        Assert.True(module.Initialize(Config(true, "localhost", port)));
-        // The module is initialized, given the TagManager and only then started, so it has tags to
-        // watch once it connects.
-        module.SetTagManager(tm);
-        Assert.True(module.Start());
+        // The TagManager is handed over before Start, so the module has tags to watch once it
+        // connects.
+        var (module, started) = InitializeAndStart(Config(true, "localhost", port), tm);
+        Assert.True(started);
         Assert.True(module.IsRunning);
 
         tm.SetExternalTagValue("Line-2/Tank 1.Level#", 42.5);
@@ -87,9 +107,8 @@
         // successfully, but IsRunning stays false.
         foreach (var config in new[] { null, new JsonObject(), Config(false, "localhost", closed) })
         {
-            var module = new MessagingModule();
-            Assert.True(module.Initialize(config));
-            Assert.True(module.Start());
+            var (module, started) = InitializeAndStart(config);
+            Assert.True(started);
             Assert.False(module.IsRunning);
         }
     }
